The step that gathers CAD models for mirroring keeps its list across copies, and this shows once it runs more than once. A model that was already gathered is added again, even when it is the only one in the building. Models deleted in the meantime are still offered to the mirror dialog. A dialog left open shares its list with later rounds. Each model should be offered once, deleted models should no longer be offered, and a later round must not alter what an earlier dialog was given. Models gathered earlier and still present should stay included.

The step has two ways of reaching the mirror dialog. When the building holds exactly one CAD model, OnBegin adds it to _cadToys, clears RequiresInput and opens the dialog. Otherwise OnSelected turns the picked view models into CAD toys and appends them with AddRange before opening the dialog. Both routes end in UpdateToysAndShowDialog, which resolves a new IMirrorCadModels, passes _cadToys to it and shows it without waiting for it to close.

The trouble comes from the lifetime of _cadToys. The comment on the field says that the list belongs to the caller and is shared with copies of the step, and that picks are appended and never replaced. A single run that starts from an empty list and picks distinct models is fine. As soon as a copy runs, it starts from everything that earlier rounds gathered, and neither route looks at what is already there.

The simplest case is a building with one model, A. The first run leaves the list as A and the dialog gets A. When a copy begins while A is still the only model, the present Add makes the list A, A, and the dialog is asked to mirror the same model twice. With the new lines GatherToys finds A already in the list and leaves it alone, so both the list and the dialog hold a single A.

The second case mixes repetition and deletion. Say the user picks A and B, then deletes A, and in a copy of the step picks B and C. Today the list becomes A, B, B, C and all four entries go to the dialog, including a model that the building no longer has. After the change the list holds A, B, C, and the dialog receives B and C, in the order in which they were first gathered.

The third weakness is the sharing itself. SetCadToys receives the very list that later rounds append to, and ShowAndForget means that an earlier dialog may still be open when that happens. Whether the dialog copies the list on receipt is something I would have to check in its implementation, but this step should not depend on it. Handing over a new List<CADToy> each time settles the matter from this side, and since the type is the same as today, the SetCadToys call needs no other adjustment.

An obvious alternative is to clear _cadToys at the start of each round. That would remove the repeats and the stale models together, but it contradicts the stated contract that picks are appended and never replaced, and it would drop models that the user gathered earlier and still wants. Giving every copy its own list breaks the same contract. I therefore keep the accumulation, make the gathering ignore what is already there, and do the filtering only on the list made for the dialog.

Filtering the handed-over list instead of pruning _cadToys also has a practical advantage. The list belongs to the caller, so taking entries out of it would be a surprise. If a deletion is undone and brings back the same toy object, that model is simply offered again in the next round. The one caller I know of, the mirror user action, passes a freshly created empty list and keeps no reference of its own in that expression, so it gets what it gets today on a first run. A caller that filled the list beforehand with models from outside the building would notice that they are no longer offered.

Deciding what is still present reuses the building search that OnBegin already does, moved into GetCadToysInBuilding so that both uses agree on what counts. I do not want that search to overrule the user, though. A CAD toy that passes IsSelectable might conceivably sit somewhere the search does not reach, and today such a pick goes to the dialog. So GetToysForDialog always accepts the toys of the current round and applies the building check only to those left from earlier ones. The comparison is Contains with the toys' normal equality. I expect that to be identity, but it is worth confirming that CADToy does not define a looser equality, since two distinct models must never be merged.

A few smaller points follow. OnSelected now builds the picked toys as a list first, because they are needed both for gathering and for the dialog, and a lazy query would call GetToy again on each pass. Two view models for the same toy within one selection also collapse to one entry, since GatherToys checks before every single addition. The linear lookups are acceptable for the handful of CAD models that a building probably holds. With zero or several models OnBegin still waits for the user.

Tests should pin down the single-model step begun twice over one shared list, expecting one entry in the list and in the second dialog. Another should run the A, B, then B, C sequence with A deleted in between and check that the dialog gets B, C while the shared list keeps A. A third should keep the list given to the first dialog and check that a later round leaves it unchanged. One more should have the building search miss a freshly picked toy and confirm that it is still offered.

@@ -2,7 +2,8 @@
  * Collects CAD models to mirror and opens the mirror dialog with them. If the building holds
  * exactly one CAD model, OnBegin adds it, marks the step as needing no input, shows the dialog and
  * completes at once. Otherwise the user picks CAD toys as objects; these are appended to the list
- * and the dialog opens.
+ * and the dialog opens. The list lives on in copies of the step, so a model is gathered only once,
+ * and every dialog gets a list of its own, without earlier models that have left the building.
  */
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// The list belongs to the caller and is shared with copies; picks are appended to it,
-        /// never replaced.
+        /// never replaced. A model that is already in the list is not added again. The list may
+        /// still hold models that were deleted since; GetToysForDialog leaves those out.
         /// </summary>
         private readonly List<CADToy> _cadToys;
 
@@ -51,15 +53,20 @@
         protected override void OnBegin()
         {
             //If there is only one CAD model, just add it to the list of toys and show the dialog right away.
-            var cadToys = Facade.Building.DataNode.GetChildToysOfTypeAndDrillContainers<CADToy>();
+            var cadToys = GetCadToysInBuilding();
             // With zero or several models the step waits for the user's selection instead.
             if (cadToys.Count == 1)
             {
-                _cadToys.Add(cadToys.First());
+                GatherToys(cadToys);
                 RequiresInput = false;
-                UpdateToysAndShowDialog();
+                UpdateToysAndShowDialog(cadToys);
                 StepComplete(null);
             }
+        }
+
+        private List<CADToy> GetCadToysInBuilding()
+        {
+            return Facade.Building.DataNode.GetChildToysOfTypeAndDrillContainers<CADToy>().ToList();
         }
 
         protected override bool IsSelectable(Toy toy)
@@ -72,18 +79,45 @@
         {
             var tvms = selectedObjects.Cast<IToyViewModel>();
             // The cast relies on IsSelectable admitting only CAD toys.
-            _cadToys.AddRange(tvms.Select(toyVm => (CADToy)toyVm.GetToy()));
+            var pickedToys = tvms.Select(toyVm => (CADToy)toyVm.GetToy()).ToList();
 
-            UpdateToysAndShowDialog();
+            GatherToys(pickedToys);
+            UpdateToysAndShowDialog(pickedToys);
             return null;
         }
 
-        private void UpdateToysAndShowDialog()
+        /// <summary>
+        /// Appends the toys that are not in the shared list yet. Those already there keep their place.
+        /// </summary>
+        private void GatherToys(List<CADToy> toys)
         {
-            // A fresh dialog is resolved on every call. It receives the whole list gathered so far
-            // and is shown without waiting for it to close.
+            foreach (var toy in toys)
+            {
+                if (!_cadToys.Contains(toy))
+                {
+                    _cadToys.Add(toy);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the gathered toys that can still be mirrored, in gathering order.
+        /// Toys of the current round always count; older ones only while the building holds them.
+        /// </summary>
+        private List<CADToy> GetToysForDialog(List<CADToy> currentToys)
+        {
+            var toysInBuilding = GetCadToysInBuilding();
+            return _cadToys
+                .Where(toy => currentToys.Contains(toy) || toysInBuilding.Contains(toy))
+                .ToList();
+        }
+
+        private void UpdateToysAndShowDialog(List<CADToy> currentToys)
+        {
+            // A fresh dialog is resolved on every call and is shown without waiting for it to close.
+            // It gets its own list, so that a later round cannot change the models of an open dialog.
             var dialog = GarsaliaLightVmBase.Injector.GetInstance<IMirrorCadModels>();
-            dialog.SetCadToys(_cadToys);
+            dialog.SetCadToys(GetToysForDialog(currentToys));
             dialog.ShowAndForget();
         }
     }
